Init_Var mixes scene wiring with stat loading. The choice between first-play values and saved prefs is spread across five separate FirstPlayMod blocks. The item counts each repeat their own 999 cap. Update_HitmanLavel repeats, key for key, the saved body-stat and blow-up/stun-chance reads. A renamed pref key or a changed first-play value therefore has to be found and fixed in several places, and the two readers can drift apart. I want each group of stats loaded in one place, with the saved reads shared with Update_HitmanLavel, so derived players can adjust one group. Every loaded value and the order of loading must stay exactly as they are.

Today Init_Var is one long method. It fills the movement table, loads effects, makes the body clones, wires the ani_player script, finds the stage, and loads every stat the player carries. The stat loading has no single home. skill_level is chosen near the top behind its own FirstPlayMod test, next to an unconditional read of sp_LV. The item counts are read much later, after AI_Mod_Update. Three more FirstPlayMod blocks come after that: one for the gun levels, powers and cooldowns, one for the nanmu/nansa skill levels, and one for the shotgun blow-up chance and the stun chances and times. A fourth block for attack, defence, hp and critical sits after Update_Extra. A comment near the top has to tell the reader that fixed values replace the saved prefs "here and in the blocks below", which shows how scattered the rule is.

The second weakness is in Update_HitmanLavel. It reads remote_attack, closed_attack, closed_defense, hp_basic plus hp_total, and critical with exactly the same lines as the else branch of Init_Var's body block. It then reads shotgun_blowup and machinegun_sturn with exactly the same lines as the else branch of the stun block. These are two copies of the same pref reads. Renaming one key, or changing how hp_total is composed, means editing both, and nothing links them.

I do not want to gather all stat loading into one call at one point in Init_Var. The order matters, or at least I cannot rule out that it does. skill_level and sp_LV are set before the effects and clones and long before Set_PlayerInit and AI_Mod_Update. Those probably read them. The body stats are loaded after Update_Extra, which probably depends on the weapon and stun values set just before it. Moving any group across those calls could change what they see. So I keep a call at each point where a group is loaded today, and each call runs a stage method that owns that group's FirstPlayMod branch.

That gives five stages. Load_ComboLevel holds skill_level (9 in first play, combo_level otherwise) and the unconditional sp_LV read. Load_ItemCounts holds the two item counts. Load_WeaponStats holds the gun levels, powers, cooldowns and Dash_CoolTime. Load_SkillStats holds the skill levels, the two nine-entry stun tables and the chance and time values. Load_BodyStats holds attack, defence, hp and critical, and also sets fHitman_Defence. I make the stages protected virtual. Init_Var is already virtual, so the class is clearly meant to be specialised, and a derived player can now override one group without copying the whole of Init_Var.

The shared part becomes two plain protected helpers. Read_BodyStatsFromPrefs does the five body reads in the order Update_HitmanLavel uses today. Read_WeaponChancesFromPrefs does the shotgun_blowup and machinegun_sturn reads. Load_BodyStats calls the first in its saved-data branch and Load_SkillStats calls the second in its saved-data branch. Update_HitmanLavel calls both and keeps everything else: it still computes fHitman_Defence between the two groups, writes hp_total minus hp_basic back to prefs, refills hp_now and updates stage_gui. Its summary comment stays true, because it still reloads from prefs without looking at FirstPlayMod.

hp_now needs care. Today both branches of the body block set hp_now to hp_total, but the first-play branch does it before fCritacl and the saved branch does it in the middle of the reads. The saved branch still calls BinaryPref.GetFloat for critical after it, but no store after either one changes hp_total, so the position does not matter. I set hp_now once after the branch, and I leave it out of the shared reader so that Update_HitmanLavel still assigns it itself after writing hp_total back. fHitman_Defence follows the same rule: it is computed at the end of Load_BodyStats, with its existing example comment.

fMgun_StunTime is 2 in both branches today, and the comment in the saved branch says so. I set it once after the branch in Load_SkillStats and move that comment there. The value each mode ends with is the same.

For the item counts, the two reads each repeat "if above 999, set 999". I put that into a small Read_ItemCount helper that takes the pref key and returns the capped value. Load_ItemCounts still reads current_health_num first and current_timer_num second, and the rule stays the same: an upper bound of 999 and no lower bound. I carry the comment saying so onto the stage.

The first-play values themselves stay inline in their stages and keep the same numbers. They are 9 for the gun levels, 270 and 11 for the powers, 0.6 for the three cooldowns, 6 for the skill levels, 19 for the shotgun blow-up and machine gun stun chances, 26 and 5 for the nansa stun chance and time, 225 and 470 for the attacks, 11.8 for defence, 4.9 for critical, and hp_basic plus 128 for hp. Turning them into named constants would be a separate step. The stages already put each value next to its key, which is the point of this work. The comment about hp_basic plus 128 moves with its line.

Here is a first-play example with a saved hp_basic of 100. Today the body block sets hp_total to 228 and hp_now to 228. fCritacl becomes 4.9 and fBaisc_Defence 11.8, then fHitman_Defence becomes 11.8 plus fAddDefence, which is 11.8 when fAddDefence is 0. After the change Load_BodyStats takes the first-play branch and sets the same four fields. It then sets hp_now to 228 and fHitman_Defence to 11.8, the same values. skill_level is still 9 and is set at the same early point.

Here is a saved-data example with hp_basic 100 and a stored hp_total of 50. Today Init_Var ends with hp_total 150 and hp_now 150, and Update_HitmanLavel later reads 150 again, stores 50 back, and refills hp_now to 150. After the change both paths go through Read_BodyStatsFromPrefs and reach 150 in the same order, and Update_HitmanLavel still stores 50. If current_health_num holds 1500, nLifeItem becomes 999 before and after. If it holds -3, it stays -3 in both, because the capping helper keeps the single upper check.

After the change, Init_Var calls each stage where the old block was. The comment at the top changes to say that each loading stage chooses between fixed and saved values. The old wording pointed at "the blocks below", which would no longer be true. The weapon block becomes one call just before the special-weapon arrays, which still copy the cooldowns by value. The skill-level block becomes one call, and the stun tables and stun branch move into that same stage because only blank lines separated them. Update_Extra keeps its place right after, and Load_BodyStats replaces the body block and the fHitman_Defence line that followed it. The weights and combo values after that are untouched.

The callers see no difference. Init_Var is still called the same way from the other partial, and the Update_Stun, enemy_all_base and playerbase uses do not touch anything that moves. A test should pin down, for both FirstPlayMod true and false, every field these stages set after Init_Var. It should check that Update_HitmanLavel run after a first-play Init_Var replaces the fixed attack, defence, hp, critical and chance values with the saved ones. It should also check that item counts above 999 are capped while negative counts pass through.

@@ -30,13 +30,8 @@
 
         player_motal = 0;
 
-        // In FirstPlayMod, fixed values replace the saved prefs here and in the blocks below.
-        if (FirstPlayMod)
-            skill_level = 9;
-        else
-            skill_level = BinaryPref.GetInt("combo_level");
-
-        sp_LV = BinaryPref.GetInt("sp_LV");
+        // Each Load_ stage below picks fixed values in FirstPlayMod and saved prefs otherwise.
+        Load_ComboLevel();
 
         jin_eff_side = new GameObject[3];
         jin_eff_side[0] = Resources.Load("parti_effect/particle/jin_eff_side1", typeof(GameObject)) as GameObject;
@@ -189,40 +184,9 @@
 
         AI_Mod_Update();
 
-        // The counts are capped at 999. There is no lower bound.
-        nLifeItem = BinaryPref.GetInt("current_health_num");
-        if (nLifeItem > 999)
-            nLifeItem = 999;
-
-        nTimeItem = BinaryPref.GetInt("current_timer_num");
-        if (nTimeItem > 999)
-            nTimeItem = 999;
-
-		if (FirstPlayMod) 
-		{
-			nShotgun_LvPow = 9;
-			nMgun_LvPow = 9;
-
-			AttackInfor.nShotgun_Pow = 270;
-			AttackInfor.nMgun_Pow = 11;
-
-			fShotgun_LvCoolTime = 0.6f;
-			fMgun_LvCoolTime = 0.6f;
-            Dash_CoolTime = 0.6f;
-		} 
-		else 
-		{
-            nShotgun_LvPow = BinaryPref.GetInt("shotgun_attack_level");
-            nMgun_LvPow = BinaryPref.GetInt("machinegun_attack_level");
-
-            Dash_CoolTime = BinaryPref.GetFloat("evasion_cooldown");
-
-            AttackInfor.nShotgun_Pow = BinaryPref.GetFloat("shotgun_attack");
-            AttackInfor.nMgun_Pow = BinaryPref.GetFloat("machinegun_attack");
-            
-            fShotgun_LvCoolTime = BinaryPref.GetFloat("shotgun_cooldown");
-            fMgun_LvCoolTime = BinaryPref.GetFloat("machinegun_cooldown");
-		}
+        Load_ItemCounts();
+
+        Load_WeaponStats();
 
         // In these two-slot arrays, index 0 is the shotgun and index 1 is the machine gun.
         bCanSpWeapon = new bool[2];
@@ -244,63 +208,17 @@
         fSpWeapon_Count = new float[2];
         nSpWeapon_ctIndex = new int[2];
 
-		if (FirstPlayMod) {
-			nSkillTypeA_Lv = 6;
-			nSkillTypeB_Lv = 6;
-		} else {
-            nSkillTypeA_Lv = BinaryPref.GetInt("nanmu_level");
-            nSkillTypeB_Lv = BinaryPref.GetInt("nansa_level");
-		}
+        Load_SkillStats();
 		
 		
 
 
-        // Nine entries in both tables.
-        fStunChanceData = new float[] { 100, 100, 100, 100, 100, 100, 100, 100, 100 };
-
-        fStunTimeData = new float[] { 3f, 5.5f, 6f, 7.5f, 9f, 10.5f, 12f, 13.5f, 15f };
-
-		if (FirstPlayMod) {
-			fShotgun_UPChance = 19;
-			fMgun_StunChance  = 19;
-			fMgun_StunTime = 2f;
-			
-			fStunChance =26;
-			fStunTime	= 5;
-		} else {
-            fShotgun_UPChance = BinaryPref.GetFloat("shotgun_blowup");
-            fMgun_StunChance = BinaryPref.GetFloat("machinegun_sturn");
-            // Machine gun stun time is 2 in both modes.
-            fMgun_StunTime = 2f;
-
-            fStunChance = BinaryPref.GetFloat("nansa_sturn_rate");
-            fStunTime = BinaryPref.GetFloat("nansa_sturn_time");
-		}
 		
 		Update_Extra();
 
 		
 		
-		if (FirstPlayMod) {
-			AttackInfor.fLong_Attack	= 225;
-			AttackInfor.fShort_Attack	= 470;
-			fBaisc_Defence				= 11.8f;
-			// Even in first play, hp starts from the saved hp_basic, with 128 added.
-			hp_total					= BinaryPref.GetFloat("hp_basic") + 128;
-			hp_now						= hp_total;
-			fCritacl					= 4.9f;
-		} else {
-            AttackInfor.fLong_Attack = BinaryPref.GetFloat("remote_attack");
-            AttackInfor.fShort_Attack = BinaryPref.GetFloat("closed_attack");
-            fBaisc_Defence = BinaryPref.GetFloat("closed_defense");
-            hp_total = BinaryPref.GetFloat("hp_basic") + BinaryPref.GetFloat("hp_total");
-            hp_now = hp_total;
-            fCritacl = BinaryPref.GetFloat("critical");
-			
-		}
-                
-        // With fBaisc_Defence 11.8 and fAddDefence 0, this gives 11.8.
-        fHitman_Defence = fBaisc_Defence + fAddDefence;
+        Load_BodyStats();
 
         fShortAttack_Weight = 0.3f;
         fLongAttack_Weight = 0.2f;
@@ -313,21 +231,169 @@
     }
 
     /// <summary>
-    /// Reloads stats from prefs without checking FirstPlayMod, so it replaces the fixed first-play
-    /// values. hp_now is refilled to the new total.
-    /// </summary>
-    public virtual void Update_HitmanLavel()
-    {
-
+    /// FirstPlayMod fixes skill_level at 9. sp_LV is read from prefs in both modes.
+    /// </summary>
+    protected virtual void Load_ComboLevel()
+    {
+        if (FirstPlayMod)
+            skill_level = 9;
+        else
+            skill_level = BinaryPref.GetInt("combo_level");
+
+        sp_LV = BinaryPref.GetInt("sp_LV");
+    }
+
+    /// <summary>
+    /// Item counts are read from prefs in both modes. The counts are capped at 999. There is no
+    /// lower bound.
+    /// </summary>
+    protected virtual void Load_ItemCounts()
+    {
+        nLifeItem = Read_ItemCount("current_health_num");
+        nTimeItem = Read_ItemCount("current_timer_num");
+    }
+
+    protected int Read_ItemCount(string key)
+    {
+        int nCount = BinaryPref.GetInt(key);
+        if (nCount > 999)
+            nCount = 999;
+
+        return nCount;
+    }
+
+    /// <summary>
+    /// Gun levels, powers and cooldowns, and the dash cooldown.
+    /// </summary>
+    protected virtual void Load_WeaponStats()
+    {
+        if (FirstPlayMod)
+        {
+            nShotgun_LvPow = 9;
+            nMgun_LvPow = 9;
+
+            AttackInfor.nShotgun_Pow = 270;
+            AttackInfor.nMgun_Pow = 11;
+
+            fShotgun_LvCoolTime = 0.6f;
+            fMgun_LvCoolTime = 0.6f;
+            Dash_CoolTime = 0.6f;
+        }
+        else
+        {
+            nShotgun_LvPow = BinaryPref.GetInt("shotgun_attack_level");
+            nMgun_LvPow = BinaryPref.GetInt("machinegun_attack_level");
+
+            Dash_CoolTime = BinaryPref.GetFloat("evasion_cooldown");
+
+            AttackInfor.nShotgun_Pow = BinaryPref.GetFloat("shotgun_attack");
+            AttackInfor.nMgun_Pow = BinaryPref.GetFloat("machinegun_attack");
+
+            fShotgun_LvCoolTime = BinaryPref.GetFloat("shotgun_cooldown");
+            fMgun_LvCoolTime = BinaryPref.GetFloat("machinegun_cooldown");
+        }
+    }
+
+    /// <summary>
+    /// Skill levels, the stun tables and the blow-up and stun chances and times.
+    /// </summary>
+    protected virtual void Load_SkillStats()
+    {
+        if (FirstPlayMod)
+        {
+            nSkillTypeA_Lv = 6;
+            nSkillTypeB_Lv = 6;
+        }
+        else
+        {
+            nSkillTypeA_Lv = BinaryPref.GetInt("nanmu_level");
+            nSkillTypeB_Lv = BinaryPref.GetInt("nansa_level");
+        }
+
+        // Nine entries in both tables.
+        fStunChanceData = new float[] { 100, 100, 100, 100, 100, 100, 100, 100, 100 };
+
+        fStunTimeData = new float[] { 3f, 5.5f, 6f, 7.5f, 9f, 10.5f, 12f, 13.5f, 15f };
+
+        if (FirstPlayMod)
+        {
+            fShotgun_UPChance = 19;
+            fMgun_StunChance = 19;
+
+            fStunChance = 26;
+            fStunTime = 5;
+        }
+        else
+        {
+            Read_WeaponChancesFromPrefs();
+
+            fStunChance = BinaryPref.GetFloat("nansa_sturn_rate");
+            fStunTime = BinaryPref.GetFloat("nansa_sturn_time");
+        }
+
+        // Machine gun stun time is 2 in both modes.
+        fMgun_StunTime = 2f;
+    }
+
+    /// <summary>
+    /// Attack, defence, hp and critical. hp_now is refilled to hp_total in both modes.
+    /// </summary>
+    protected virtual void Load_BodyStats()
+    {
+        if (FirstPlayMod)
+        {
+            AttackInfor.fLong_Attack = 225;
+            AttackInfor.fShort_Attack = 470;
+            fBaisc_Defence = 11.8f;
+            // Even in first play, hp starts from the saved hp_basic, with 128 added.
+            hp_total = BinaryPref.GetFloat("hp_basic") + 128;
+            fCritacl = 4.9f;
+        }
+        else
+        {
+            Read_BodyStatsFromPrefs();
+        }
+
+        hp_now = hp_total;
+
+        // With fBaisc_Defence 11.8 and fAddDefence 0, this gives 11.8.
+        fHitman_Defence = fBaisc_Defence + fAddDefence;
+    }
+
+    /// <summary>
+    /// The saved body stats, shared by Load_BodyStats and Update_HitmanLavel. hp_total is hp_basic
+    /// plus the stored hp_total. hp_now and fHitman_Defence are left to the caller.
+    /// </summary>
+    protected void Read_BodyStatsFromPrefs()
+    {
         AttackInfor.fLong_Attack = BinaryPref.GetFloat("remote_attack");
         AttackInfor.fShort_Attack = BinaryPref.GetFloat("closed_attack");
         fBaisc_Defence = BinaryPref.GetFloat("closed_defense");
         hp_total = BinaryPref.GetFloat("hp_basic") + BinaryPref.GetFloat("hp_total");
         fCritacl = BinaryPref.GetFloat("critical");
-
-        fHitman_Defence = fBaisc_Defence + fAddDefence;
+    }
+
+    /// <summary>
+    /// The saved shotgun blow-up and machine gun stun chances, shared by Load_SkillStats and
+    /// Update_HitmanLavel.
+    /// </summary>
+    protected void Read_WeaponChancesFromPrefs()
+    {
         fShotgun_UPChance = BinaryPref.GetFloat("shotgun_blowup");
         fMgun_StunChance = BinaryPref.GetFloat("machinegun_sturn");
+    }
+
+    /// <summary>
+    /// Reloads stats from prefs without checking FirstPlayMod, so it replaces the fixed first-play
+    /// values. hp_now is refilled to the new total.
+    /// </summary>
+    public virtual void Update_HitmanLavel()
+    {
+
+        Read_BodyStatsFromPrefs();
+
+        fHitman_Defence = fBaisc_Defence + fAddDefence;
+        Read_WeaponChancesFromPrefs();
 
 
         // Writes back the part above hp_basic. With hp_basic 100 and a stored hp_total of 50,
